On an other-income document, AmountBase is meant to follow the currency rate on the document date. Today it is recalculated only when Amount or Currency changes. If someone corrects Date afterwards, the base amount stays at the old day's rate, and that stale figure is what goes to the earnings ledger.

Changing Date should bring AmountBase to the rate of the new date. A base amount that was typed in or imported, and so differs from the calculated one, must survive a date change. Changes to Amount and Currency should behave as they do now.

AmountBase depends on three inputs: Amount, the rate of Currency, and Date, because CalculateAmountBase passes this.Date to GetCurrencyRateById. The handler IncomeOther_Changed reacts only to the property names "Amount" and "Currency". A change of Date therefore passes through it without effect, although it can change the rate and with it the correct result.

Take an Amount of 200 in a currency whose rate is 0.8765 on the original date. The calculation gives 175.30. If the user then moves Date to a day on which the rate is 0.9, the present code leaves AmountBase at 175.30, while the correct figure for the new date is 180.00. Nothing tells the user that the two fields no longer belong together. The ledger row carries AmountBase, so the earnings book gets the wrong base value as well.

The obvious repair is to add "Date" to the existing condition and call CalculateAmountBase unconditionally. I do not want that, because AmountBase has a public setter and can legitimately hold a value that did not come from the rate table. A user may enter the amount the bank actually credited, for example. Correcting the day of such a document should not silently throw that number away.

The import code makes this more than a matter of taste. It creates IncomeOther objects and assigns Amount and AmountBase from its own data, so the imported base amount is deliberate. Whether it assigns Date before or after AmountBase still has to be checked. With an unconditional recalculation, a Date assigned last would replace the imported figure with one from the local rate table. I prefer a rule that does not depend on that order.

The rule I choose is to compare before overwriting. When Date changes, I work out what AmountBase would be at the old date with the current Amount and Currency. If the field holds exactly that, it is a calculated value and can follow the new date. If it holds anything else, somebody supplied it and it stays. In the example, 175.30 matches the old date's result and becomes 180.00. Had the user typed 174.00, the comparison with 175.30 would fail and 174.00 would remain.

The alternative would be a stored flag that says whether AmountBase was entered by hand. That would be more explicit, but it adds a persistent column, and existing documents would have no reliable value for it. The comparison needs no stored state. Its weakness is that a rate corrected after the document was calculated makes the old figure look hand-entered, so a later date change leaves it alone. The opposite coincidence is also possible: a supplied figure that equals the calculated one is treated as calculated. I accept both, because the first only keeps today's behaviour and the second concerns a number that agreed with the rate anyway.

To calculate for a date other than the current one, the conversion has to take the date as a parameter. I move the rate lookup and the rounding into a private GetAmountBaseOnDate and let CalculateAmountBase assign its result for this.Date. CalculateAmountBase keeps its name, its signature and its result, so the Amount and Currency paths give the same values as before. Both sides of the comparison also use the same rounding to 2 places away from zero, which matters because an unrounded product would often fail to match a rounded field.

The old date comes from the OldValue of the change event. Date is declared outside this class, most likely with the same SetPropertyValue pattern as the properties here, in which case the event carries the name "Date" and a DateTime old value. That is worth confirming in the base class. I test that OldValue is a DateTime before casting, so a notification without an old value leaves AmountBase untouched. The handler's existing early return still comes first, so documents restricted for editing and deleted documents are not recalculated on a date change either.

The zero cases work out without special handling. With no Currency the calculated value is 0 for every date, so an AmountBase of 0 stays 0 and a typed value is kept. If the lookup gives 0 for an old date without a rate, an AmountBase of 0 matches and picks up the proper rate once Date moves to a day that has one. How the lookup treats a missing rate is not something I change.

A test should set up one currency with rates 0.8765 and 0.9 on two days and check that an Amount of 200 goes from 175.30 to 180.00 when Date moves. A second case should set AmountBase to 174.00 before moving Date and expect 174.00 afterwards. A third should then change Amount and expect a fresh calculation at the new date's rate, since a change of Amount still overrides a typed figure. The comments that describe when AmountBase is recomputed also need to mention Date and the exception for supplied values.

@@ -1,8 +1,10 @@
 /*
  * Keeps an "other income" document and its single entry in the earnings ledger. Changes to Amount
- * or Currency recompute AmountBase from the currency rate on the document date. A new document
- * gets the next free number and the current date. DoTransactions replaces the ledger rows with one
- * positive row carrying Amount, AmountBase and the income type.
+ * or Currency recompute AmountBase from the currency rate on the document date. A change of Date
+ * does the same, unless AmountBase differs from the figure calculated for the previous date, which
+ * means that it was typed in or imported. A new document gets the next free number and the current
+ * date. DoTransactions replaces the ledger rows with one positive row carrying Amount, AmountBase
+ * and the income type.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Reg;
@@ -28,7 +30,7 @@
     {
         public IncomeOther(Session session) : base(session) {
             // Attached in the constructor so that loaded and new documents alike keep AmountBase
-            // in step through IncomeOther_Changed.
+            // in step with Amount, Currency and Date through IncomeOther_Changed.
             this.Changed += new ObjectChangeEventHandler(IncomeOther_Changed);
         }
 
@@ -73,6 +75,11 @@
             set { SetPropertyValue("Currency", ref fCurrency, value); }
         }
 
+        /// <summary>
+        /// Amount in the base currency. Normally calculated from the rate on Date, but it can also
+        /// be set directly; a directly set figure survives a change of Date, though not a change
+        /// of Amount or Currency.
+        /// </summary>
         private decimal fAmountBase;
         [XafDisplayName("Amount (base cur)")]
         public decimal AmountBase
@@ -148,6 +155,22 @@
             {
                 this.CalculateAmountBase();
             }
+            else if (e.PropertyName == "Date" && e.OldValue is DateTime)
+            {
+                this.MoveAmountBaseToNewDate((DateTime)e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Brings AmountBase to the rate of the current Date after Date was changed from oldDate.
+        /// </summary>
+        private void MoveAmountBaseToNewDate(DateTime oldDate)
+        {
+            // A figure other than the one calculated for the old date was typed in or imported,
+            // e.g. 174.00 where the rate gives 175.30, and must not be overwritten.
+            if (this.AmountBase != GetAmountBaseOnDate(oldDate)) return;
+
+            this.CalculateAmountBase();
         }
         #endregion
 
@@ -172,12 +195,20 @@
 
         public void CalculateAmountBase()
         {
+            this.AmountBase = GetAmountBaseOnDate(this.Date);
+        }
+
+        /// <summary>
+        /// Converts the current Amount to the base currency at the rate valid on the given date.
+        /// </summary>
+        private decimal GetAmountBaseOnDate(DateTime date)
+        {
             var currencyRate = default(decimal);
-            // Without a currency the rate stays 0 and AmountBase becomes 0.
+            // Without a currency the rate stays 0 and the result is 0.
             if (this.Currency != null)
-                currencyRate = Helpers.Helpers.GetCurrencyRateById(this.Session, this.Date, this.Currency.Id);
+                currencyRate = Helpers.Helpers.GetCurrencyRateById(this.Session, date, this.Currency.Id);
             // Rounded to 2 places half away from zero, e.g. 200 at rate 0.8765 gives 175.30.
-            this.AmountBase = Math.Round(this.Amount * currencyRate, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(this.Amount * currencyRate, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void DoTransactions()
